When a 50-byte record file is loaded, records whose code matches no known kind vanish without trace, so a newer or damaged file looks the same as a complete one. The rest of the program should be able to see, after a load, how many records were skipped for each code.

The load assigns fresh dictionaries for the kinds it knows, and each recognised record ends in an Add such as the one on fieldSchema. The default branch holds only a break, so a record with any other code leaves nothing behind. Someone looking at the filled dictionaries cannot tell a file that lacks certain records from one that has them under a code this loader does not understand.

I want a tally keyed by the code itself. A single total would say that something was dropped but not what, and the code is the useful clue when deciding whether a new kind needs support. Throwing from the default branch would be stricter, but files that load today would then fail, and RoleBridge calls ViewProxy(value) with nothing to suggest it expects that. Counting leaves the loop's course alone: the branch still breaks and the next record follows.

Take a file with three records of code 99 and one of code 200, assuming neither has a case. Today all four reach the bare break and no count exists. With the tally, 99 maps to 3 and 200 maps to 1. TryGetValue leaves its out value at 0 for a code not met before, so the first sighting stores 1. A blank record starting with byte 0 is counted under 0 if that code has no case either, which I think is right, since it was skipped too.

The tally has to start again with each load, so I assign it beside the other dictionaries; otherwise a second file would inherit the first one's numbers. It also begins as an empty dictionary, so reading it before any load is safe. If a load throws partway, it covers only the records reached by then. A test should pin down the per-code counts, an empty tally for a file of known kinds only, and the reset between two loads.

@@ -18,6 +18,13 @@
 {
     partial class RoleBridge
     {
+
+        /// <summary>
+        /// Number of records the last ViewProxy load skipped, keyed by the record code that matched
+        /// no known kind. Empty before the first load and when every record was recognised. If a
+        /// load throws partway, it covers only the records reached by then.
+        /// </summary>
+        internal static Dictionary<byte, int> skippedRecordKinds = new Dictionary<byte, int>();
 
         /// <summary>
         /// The path arrives as object and is cast to string, so a non-string argument throws
@@ -57,6 +64,8 @@
                 publisherSchema = new Dictionary<int?, ErrorIssuer>(capacity);
                 _CodeSchema = new Dictionary<int?, ProcessIssuer>(capacity);
                 annotationSchema = new Dictionary<int?, CollectionIssuer>(capacity);
+                // Not pre-sized: there are at most 256 codes, and normally none are skipped.
+                skippedRecordKinds = new Dictionary<byte, int>();
                 byte[] asset; byte last_writer;
                 // Each pass asks SortSupportedEvent for 50 bytes through br. If the array it
                 // returns is empty, asset[0] throws IndexOutOfRangeException.
@@ -242,6 +251,12 @@
                             }
                             break;
                         default:
+                            {
+                                // TryGetValue leaves 0 for a code not met before in this load.
+                                int skipped;
+                                skippedRecordKinds.TryGetValue(last_writer, out skipped);
+                                skippedRecordKinds[last_writer] = skipped + 1;
+                            }
                             break;
                     }
                 }
